A consumable that is nearly used up looks the same in the list as one that is nearly full. Only the bar height and the level text differ, and an empty item shows no bar at all, so it is easy to miss the item that needs reordering.

Please make consumables at 20 percent or less stand out by showing their level bar and level text in a red warning color. An empty item must still be noticeable. Items that never show a bar keep their normal look, and a reused row must return to normal colors for a better-stocked item.

The only things that set a nearly empty consumable apart today are the height of its bar and its level text. Once the bar is sized, it gets a fixed `Alpha` of 0.6 whatever the level, and nothing near that line changes its color. The base height is 96 dp at 100%, so on a screen with density 2.0 a full bar is 192 px. A level of 15 comes out at 28 px, a short stub in the same color as a healthy bar. Someone scanning the list has to compare heights or read every level text to see what to reorder.

The emptiest case is the weakest one. When `calculatedHeight` is 0, the bar's visibility is set to `Invisible`, so a consumable at level 0 loses its graphic cue altogether. Coloring only the bar would therefore fail exactly where the warning matters most. I want the level text, held in `_fillLevel`, to carry the same color, so that an empty item still stands out while its bar stays hidden. The alternative is to force a minimum bar height at 0, but that makes an empty item look as if something is left, so I leave the sizing and the visibility rule alone.

The threshold is inclusive at 20. With the new lines, level 15 keeps its 28 px bar at density 2.0, but the bar and the text turn red. Level 0 keeps the hidden bar and gets red text. Level 20 is highlighted, level 21 is not, and 80 looks as it does now. I compare `levelPercentage` rather than the pixel height, because the height depends on density and truncation, and whether an item is running low should not vary between screens. That variable is probably the same value the height is scaled from, so bar and color should agree.

For the bar I put a color filter on its background instead of swapping the background for a plain color. I do not know from this code whether the background is a shape with rounded corners, and a replacement would lose that, whereas a `SrcIn` filter recolors whatever is there and can be cleared again. Drawables loaded from the same resource can share state, so I call `Mutate()` first; otherwise one low row could tint the bars of others. A view without a background is simply skipped, and its text still gets the color.

Holders are reused across rows, so the highlight has to be undone as reliably as it is applied. One helper takes a flag and handles both directions, and both branches call it. The `else` branch, which hides the bar, passes false. Without that, a row that showed a low item and is then bound to one without a bar would keep red text. It also means an item whose bar is never shown is not flagged by a level that probably has no meaning for it.

Restoring the text needs the colors it had before. I read `TextColors` in the constructor, right after the text view is looked up, when no highlight can have been applied yet. Keeping the whole `ColorStateList` rather than a single current color preserves any pressed or disabled variants the layout defines. The managed wrapper for that list may be shared between holders whose layouts use the same color resource, so I do not dispose of it with the holder; doing so could break other rows.

`DescalingCartridgeItemViewHolder` is used by the coffee maker status tab, and it probably inherits this behavior whenever its item has a bar. That seems right to me, since a cartridge that is running low deserves the same cue. It should still be checked that any text it sets for itself reads well in red.

A test on a device or emulator should pin the boundary, with 20 highlighted and 21 not, and level 0 with a hidden bar and red text. The most valuable case binds one holder to a low item, then to a well-stocked one, then to a low one and finally to one without a bar, checking that the original text colors come back each time. A second bar on screen at a high level should keep its color while the first is red, which covers the shared drawable state.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -44,6 +45,22 @@
         private const int _baseFillLevelViewHeight = 96;
         private const int _baseFillLevelViewWidth = 40;
 
+        /// <summary>
+        /// Level in percent at or below which a consumable counts as running low.
+        /// </summary>
+        private const int _lowFillLevelThreshold = 20;
+
+        /// <summary>
+        /// Warning color for the bar and the level text of a consumable that is running low.
+        /// </summary>
+        private static readonly Color _lowFillLevelColor = new Color(211, 47, 47);
+
+        /// <summary>
+        /// Level text colors from the layout, restored when a recycled holder is no longer low. The
+        /// wrapper may be shared with other holders, so it is not disposed with this one.
+        /// </summary>
+        private readonly ColorStateList _defaultFillLevelTextColors;
+
         private View _view;
         protected AppCompatImageView _image;
         private View _fillLevelView;
@@ -65,6 +82,7 @@
             _image = _view.FindViewById<AppCompatImageView>(Resource.Id.consumable_item_image);
             _title = _view.FindViewById<TextView>(Resource.Id.consumable_item_title);
             _fillLevel = _view.FindViewById<TextView>(Resource.Id.consumable_item_percentage);
+            _defaultFillLevelTextColors = _fillLevel.TextColors;
             _fillLevelView = _view.FindViewById<View>(Resource.Id.consumable_fill_level_view);
             _contentLayout = _view.FindViewById<AConstraint>(Resource.Id.consumable_item_container);
             _reorderButton = _view.FindViewById<Button>(Resource.Id.consumable_item_reorder_button);
@@ -153,10 +171,34 @@
                 _fillLevelView.Visibility = calculatedHeight == 0 ? ViewStates.Invisible : ViewStates.Visible;
 
                 _fillLevelView.Alpha = 0.6f;
+
+                HighlightLowFillLevel(levelPercentage <= _lowFillLevelThreshold);
             }
             else
             {
                 _fillLevelView.Visibility = ViewStates.Invisible;
+                HighlightLowFillLevel(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar and the level text in the warning color, or puts their normal colors back.
+        /// The text is included because the bar is hidden at level 0.
+        /// </summary>
+        private void HighlightLowFillLevel(bool isLow)
+        {
+            // Mutate keeps the filter from reaching other rows that use the same drawable resource.
+            var background = _fillLevelView.Background?.Mutate();
+
+            if (isLow)
+            {
+                background?.SetColorFilter(_lowFillLevelColor, PorterDuff.Mode.SrcIn);
+                _fillLevel.SetTextColor(_lowFillLevelColor);
+            }
+            else
+            {
+                background?.ClearColorFilter();
+                _fillLevel.SetTextColor(_defaultFillLevelTextColors);
             }
         }
 
